A projectile tests only the tile column its probe point already sits in and then moves the whole frame's distance. When a frame runs long, it can jump straight over a one-tile wall or door and keep flying. For example, at 570 pixels per second and a tenth of a second that is 57 pixels, more than a 40-pixel tile. Projectiles should stop at any wall or door they would cross during a frame, whatever the frame length, and explode on its face. When a wall fills both tested rows, the explosion sound and smoke should play only once, not twice.

Today Update works out a probe x, half the sprite width (integer division) ahead of Position in the direction of travel. It takes the tile column holding that point as floor(xPos / Tile.Width). It sets x back one direction step and then adds it again, which is awkward but comes to the same column. Row y is the tile above the one holding Position.Y. If the upper row holds a wall or one of the three door kinds, or the lower row is impassable, it calls Destroy(false). Otherwise it moves the projectile by direction times MoveSpeed times elapsed, all at once.

The check happens before the move, and only at the column the probe is in now. Nothing looks at the columns the move passes over. A wall is only found if the probe lands inside it at the end of some frame. At normal frame rates the step is small. At 570 pixels per second and about a sixtieth of a second it is roughly 9.5 pixels, so the probe nearly always lands in a wall column before it can get past one. A long frame breaks that. With elapsed 0.1, the move is 57 pixels, wider than a 40-pixel tile, so the probe can step from the column before a wall to the column after it.

Here is a worked case. X is 100, width 20, moving right at 570, elapsed 0.1, and there is a wall in column 3, which spans 120 to 160. The probe is at 110, in column 2, and that column is clear. The projectile moves to X 157 and the probe to 167, which is column 4. On the next frame only column 4 is tested. Column 3 is never looked at, and the shot has passed through the wall.

There is a second, smaller fault in the same block. The two row checks are independent ifs, and neither tests _projectileAlive before calling Destroy(false). When the upper row is a wall and the lower row is impassable too, which is common against a solid block of terrain, Destroy runs twice. The sound helper is called twice and CreateSmoke runs twice, giving a doubled puff. Setting _projectileAlive to false twice does no harm, but the sound and smoke do.

I want a swept test rather than a smaller step. Splitting elapsed into sub-steps would also work, but the right number of sub-steps depends on the speed. It would also repeat the particle emission, or need care not to. The motion is purely horizontal and Position.Y does not change during Update, so the row stays the same for the whole move. The only thing that varies is the column, and I can list every column the probe enters between its start and end points. That is exact, cheap and needs no tuning.

So the frame becomes two phases. First, as today, I test the column the probe starts in. That covers a projectile spawned inside a wall, or one left inside a column by a previous frame. If the projectile is still alive, I then walk from the next column in the direction of travel up to the column holding the probe's end point, start + direction × distance. The first blocking column found wins. Because the loop skips the start column, no column is tested twice in a frame. The loop condition column × step ≤ lastColumn × step works for both signs of direction, and it runs zero times when the move stays within one column. That is the usual case, so at normal frame rates nothing extra is done.

For the two-row rule I pull both row tests into one predicate, so the start-column check and the sweep use the same rule. Walls and the three door kinds block at the upper row, and only impassable tiles block at the lower row, exactly as today. Because the predicate returns a single answer, Destroy runs at most once per check. After the start-column check destroys the projectile, the movement block is skipped because of the _projectileAlive test already there, so the sweep cannot destroy it a second time.

On a hit I place the projectile so its probe sits on the near face of the blocking column. When moving right that is the column's left edge, column × Tile.Width. When moving left it is the right edge, (column + 1) × Tile.Width. Position.X is that face minus the same half-width offset, so ProbeX of the new position is exactly the face. I prefer this to leaving the projectile at its start point. On a long frame the start point can be most of a tile short of the wall, and the explosion would hang in the air. The face always lies between the start and the end of the frame's travel. When moving right, startProbe is below (firstColumn + 1) × W, which is at most column × W, which in turn is at most endProbe. The moving-left case mirrors this. So the projectile never jumps backwards or beyond where it would otherwise have been.

In the worked case the sweep now covers columns 3 and 4 and finds column 3 blocked. The face is at 120, so X becomes 110, and Destroy(false) plays the explosion there, against the wall. For the normal frame from X 100 with elapsed about 1/60, the probe goes from 110 to about 119.5. Both are in column 2, the loop does not run, and the projectile moves to about 109.5, exactly as before. Multiplying by a direction of plus or minus one is exact, so computing distance first and applying the sign afterwards gives the same float as before.

There is one difference even at normal speeds, and a caller would notice it. Today a projectile first moves a few pixels into a wall column, and the next frame's check destroys it there, up to a step deep inside the wall. With the sweep, the frame that crosses into the wall column already finds it, so the explosion happens one frame earlier, exactly on the face. I think that is an improvement and not a regression, and the task states it. Draw and the removal logic do not change. They still play the explosion at the dead projectile's position.

The particle and smoke effects keep their place. They still run inside the first alive block, after the start-column check and before the move, using Position as it was at the start of the frame. A projectile destroyed by the start-column check still emits its trail once that frame, as today. A projectile destroyed by the sweep has already emitted from its start position, which is also consistent with today. Destroy(false) keeps the rule that tile hits do not get the right-side explosion-width shift. The doc comment on Destroy says this of the tile checks in Update, and it stays true for both checks.

The helpers are private: the probe x, the column from a probe x, the row, the blocking predicate, the sweep, and the move to the face. No public member, constructor or property changes. The code that builds projectiles and reads IsAlive, BoundingRectangle, Direction and ShouldRemove keeps working. The local TileCollision variable and the back-and-forth adjustment of x go away, and the probe comment moves to the new computation, keeping the worked numbers. The file header now describes the sweep. originalPosition is still set whenever the projectile moves, and on an impact too.

There are edge cases left to consider. A very long frame, such as after a debugger pause, simply means a longer loop. Two seconds at 570 is about 28 columns, which is fine. Columns beyond the level edge are handed to Level.GetCollision as today. It probably reports the horizontal edges as impassable, in which case the projectile stops at the level boundary instead of leaving it. That still has to be checked. Enemy, boss, cannon and player hits are probably tested in the level against BoundingRectangle after Update. They can still be skipped on long frames, but that is a separate problem in another class.

A test should cover these cases. The 57-pixel step past a wall in column 3 must end with IsAlive false and the probe at 120. The same setup moving left must place the probe at the wall's right face. A small step within one column must move exactly distance × direction. A wall filling both rows must trigger the explosion sound and CreateSmoke once. A projectile that spawns inside a wall must die without moving. A clear path several columns long must let it fly the full distance.

@@ -1,9 +1,11 @@
 /*
  * Moves a projectile sideways at a fixed speed, using the integer value of its direction as the
- * sign of its motion, and tests the tiles ahead for walls and doors. While it flies it emits glow
- * or smoke effects. Destroy stops it and plays the explosion sound and smoke. Draw then plays the
- * explosion animation and sets ShouldRemove at its last frame, or at once if the dead projectile
- * is off screen.
+ * sign of its motion. Each frame it tests the tile column under its probe point for walls and
+ * doors, then every further column it would cross during the frame's move, so a long frame cannot
+ * carry it through a wall or door; on such a hit it is placed at the near face of the blocking
+ * column and destroyed there. While it flies it emits glow or smoke effects. Destroy stops it and
+ * plays the explosion sound and smoke. Draw then plays the explosion animation and sets
+ * ShouldRemove at its last frame, or at once if the dead projectile is off screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -109,32 +111,18 @@
 		{
 			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-			// Probes the column under the leading half-width: x is set back one direction step and
-			// the checks add it again, so the tested column is floor(xPos / 40). With X 100, width
-			// 20, moving right: xPos 110, column 2. Row y is the tile above the one holding
-			// Position.Y.
-			float xPos = Position.X + (localBounds.Width / 2 * (int)direction);
-			int x = (int)Math.Floor((xPos / Tile.Width)) - (int)direction;
-			int y = (int)Math.Floor(Position.Y / Tile.Height) - 1;
-
-			TileCollision collision;
+			// The probe point lies half a sprite width from Position in the direction of travel, and
+			// the tested column is the one holding it, floor(probe / 40). With X 100, width 20,
+			// moving right: probe 110, column 2. Row y is the tile above the one holding Position.Y.
+			int x = ProbeColumn(ProbeX(position));
+			int y = ProbeRow();
 
 			if (_projectileAlive)
 			{
 
-				// At the upper row, walls and the three door kinds stop it; at the lower row, only
-				// impassable tiles do.
-				collision = Level.GetCollision(x + (int)direction, y);
-
-				if (collision == TileCollision.Impassable || collision == TileCollision.SteelDoor ||
-					collision == TileCollision.RustedDoor || collision == TileCollision.HeavyDoor)
-				{
-					Destroy(false);
-				}
-
-				collision = Level.GetCollision(x + (int)direction, y + 1);
-
-				if (collision == TileCollision.Impassable)
+				// A projectile that starts the frame inside a blocking column explodes where it is.
+				// Both rows are tested together, so it is destroyed at most once.
+				if (IsBlocked(x, y))
 				{
 					Destroy(false);
 				}
@@ -160,12 +148,98 @@
 				}
 			}
 
-			// Moves only while alive, so a projectile destroyed this frame stays where it hit.
+			// Moves only while alive, so a projectile destroyed above stays where it hit. The move is
+			// swept column by column: if a blocking column lies within this frame's travel, the
+			// projectile stops at its near face and explodes there instead of passing through.
 			if (_projectileAlive)
 			{
-				position += new Vector2((int)direction * MoveSpeed * elapsed, 0);
-				originalPosition = position;
-			}
+				float distance = MoveSpeed * elapsed;
+				int hitColumn;
+
+				if (FindBlockingColumn(distance, y, out hitColumn))
+				{
+					MoveToImpact(hitColumn);
+					Destroy(false);
+				}
+				else
+				{
+					position += new Vector2((int)direction * distance, 0);
+					originalPosition = position;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The x coordinate the tile checks use: half a sprite width from the given position in the
+		/// direction of travel.
+		/// </summary>
+		float ProbeX(Vector2 pos)
+		{
+			return pos.X + (localBounds.Width / 2 * (int)direction);
+		}
+
+		int ProbeColumn(float probeX)
+		{
+			return (int)Math.Floor(probeX / Tile.Width);
+		}
+
+		int ProbeRow()
+		{
+			return (int)Math.Floor(Position.Y / Tile.Height) - 1;
+		}
+
+		/// <summary>
+		/// At the upper row, walls and the three door kinds stop the projectile; at the lower row,
+		/// only impassable tiles do.
+		/// </summary>
+		bool IsBlocked(int column, int row)
+		{
+			TileCollision collision = Level.GetCollision(column, row);
+
+			if (collision == TileCollision.Impassable || collision == TileCollision.SteelDoor ||
+				collision == TileCollision.RustedDoor || collision == TileCollision.HeavyDoor)
+			{
+				return true;
+			}
+
+			return Level.GetCollision(column, row + 1) == TileCollision.Impassable;
+		}
+
+		/// <summary>
+		/// Walks the columns the probe enters while moving the given distance, nearest first,
+		/// skipping the column it starts in, which Update has already tested. Reports the first
+		/// blocking column, if any.
+		/// </summary>
+		bool FindBlockingColumn(float distance, int row, out int hitColumn)
+		{
+			int step = (int)direction;
+			float startProbe = ProbeX(position);
+			int firstColumn = ProbeColumn(startProbe);
+			int lastColumn = ProbeColumn(startProbe + step * distance);
+
+			for (int column = firstColumn + step; column * step <= lastColumn * step; column += step)
+			{
+				if (IsBlocked(column, row))
+				{
+					hitColumn = column;
+					return true;
+				}
+			}
+
+			hitColumn = firstColumn;
+			return false;
+		}
+
+		/// <summary>
+		/// Places the probe on the face of the column that it reaches first: the left edge when
+		/// moving right, the right edge when moving left. The face always lies within the frame's
+		/// travel, so the projectile never moves backwards or beyond where it was heading.
+		/// </summary>
+		void MoveToImpact(int column)
+		{
+			float face = (direction == FaceDirection.Right) ? column * Tile.Width : (column + 1) * Tile.Width;
+			position.X = face - (localBounds.Width / 2 * (int)direction);
+			originalPosition = position;
 		}
 
 		public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
